When a screen closes and another one opens before the first has finished hiding, or from its hide callback, the new screen is told it came to the foreground, though it was never covered. Only the screen that the closing one uncovered should get that notification.

When an entry leaves the history, Remove stores a single bool, WasTop. Hiding takes time, so the notification comes later: OnHidden runs the hide callback, despawns the view, then asks GetTop again and calls OnForeground on whatever it returns. The bool says that something was uncovered but not what, and by then the top may be a screen opened in between.

Take a history of Page with Popup above it. Popup is removed, so WasTop is true, and its HideCallback pushes Reward. GetTop now returns Reward, so Reward gets OnForeground("Popup") and OnForegroundUi fires with "Reward", although Reward has only just opened. With the entry remembering Page as the screen it uncovered, the top is Reward, the two differ, and nobody is notified. Without the push, the top is still Page and it gets OnForeground("Popup") exactly as now. Two quick closes behave better too: with Page, A and B, removing B and then A makes Page the top for both, so today it is notified twice. Remembering gives B the value A and A the value Page, so only A's hiding notifies Page.

I replace the bool with a reference to the uncovered entry, taken right after the removal. Clearing the bool whenever something new opens would mean tracking every screen still hiding, whereas the reference lets OnHidden decide with one comparison. It is null when the entry was not on top or nothing remained, so the null check on the top has to stay: otherwise an empty history would compare equal to it.

Listeners of OnForegroundUi will notice that it no longer fires for a freshly opened screen; anything that used it to learn of openings has to be checked. One case remains: if the in-between screen is itself closed before the first finishes hiding, both uncovered the same screen and it is still notified twice. Tests should pin the push from a hide callback, the push during hiding, the double close, and the plain close.

@@ -27,7 +27,11 @@
 			public UiLayer Layer;
 			public ViewController View;
 			public ViewController.HideCompleteDelegate HideCallback;
-			public bool WasTop;
+			/// <summary>
+			/// The screen that came out on top when this one left the history; null when this one
+			/// was not on top or none was left.
+			/// </summary>
+			public Entry Uncovered;
 		}
 
 		public Func<string, ViewController> OnUiSpawn;
@@ -223,8 +227,9 @@
 
 		void Remove(Entry entry)
 		{
-			entry.WasTop = GetTop() == entry;
+			bool wasTop = GetTop() == entry;
 			_history.Remove(entry);
+			entry.Uncovered = wasTop ? GetTop() : null;
 		}
 
 		/// <summary>
@@ -239,8 +244,10 @@
 				entry.HideCallback(entry.View);
 			Despawn(entry);
 
+			// A screen opened while this one was hiding, or by its HideCallback, was never in
+			// the background: only the one uncovered here comes forward, if still on top.
 			Entry top = GetTop();
-			if (entry.WasTop && top != null)
+			if (top != null && top == entry.Uncovered)
 			{
 				top.View.OnForeground(entry.Name);
 				if (OnForegroundUi != null)
